Opening a second add-on, or refreshing again, while an earlier content refresh is still running lets the two disturb each other's folder mapping, so the content list can come out empty or incomplete. Overlapping refreshes should run one after another, each yielding its own add-on's full content.

RefreshSourceContentAsync maps the add-on's folder into the file locator in place of any folder mapped before, then loads the assets found under the add-on's name. That mapping belongs to the whole process, not to one AddonSettingsVM, yet the method starts its work at once whether or not another refresh is under way. The main window calls it without awaiting the result and creates a new AddonSettingsVM for each add-on it opens, so two refreshes can overlap.

Take add-ons named Alpha and Bravo, with Bravo opened while Alpha is still refreshing. Today Bravo's refresh can replace Alpha's mapping before Alpha has looked up or loaded its assets, so Alpha may find nothing under its name, or the two mapping steps may interleave and spoil Bravo's result too. With the new lines Bravo waits at refreshGate until Alpha's refresh has ended, then maps its own folder and loads its own content. A single refresh finds the gate free and goes straight on as before.

The gate has to be static, because a per-instance one would not hold Alpha and Bravo apart. A plain lock cannot span the awaits inside the method, so I use a SemaphoreSlim with one slot. Guarding only the mapping step would be shorter, but loading an asset probably still reads through the mapped folder, so the whole refresh needs the protection. Moving the existing body into a private LoadSourceContentAsync keeps it as it is and leaves the public method with only the waiting and releasing.

The release sits in a finally block, so a refresh that throws still lets the next one in, and its exception still reaches the caller. The cost is that a second refresh completes later than it would today, which the summary comment should say. A test should start refreshes for two add-ons without awaiting the first, await both, and check that each SourceContent holds that add-on's own assets.

@@ -14,6 +14,11 @@
     /// </summary>
     public class AddonSettingsVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Lets one refresh run at a time. It is static because all add-ons share the file locator.
+        /// </summary>
+        private static readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+
         public AddonSettingsVM(AddonSettings settings)
         {
             BaseSettings = settings;
@@ -57,9 +62,23 @@
         /// <summary>
         /// Maps the add-on's folder into the file locator under the add-on's name (in place of any
         /// folder mapped before), which makes the asset locator index its .meta files, and loads
-        /// the assets found under that name.
+        /// the assets found under that name. A refresh that starts while another one runs, for this
+        /// or any other add-on, waits for it to end.
         /// </summary>
         public async Task RefreshSourceContentAsync()
+        {
+            await refreshGate.WaitAsync();
+            try
+            {
+                await LoadSourceContentAsync();
+            }
+            finally
+            {
+                refreshGate.Release();
+            }
+        }
+
+        private async Task LoadSourceContentAsync()
         {
             var settings = BaseSettings;
             await AssetLocator.GetInstanceAsync();
